The radio button stores tool tips per language, but switching the language only changes its caption, so the control itself never shows a tip. The caption also goes stale: if someone replaces or edits the language texts in the property grid after a language has been chosen, the old wording stays until the language is switched again. Caption and tool tip should both follow the chosen language, and both should follow later changes to their texts made by assignment or in the property grid. Before any language is chosen, nothing shown should change.

The control holds two language containers, lngC behind LanguageText and lngT behind ToolTipText. UpdateLang reads only the first: it sets Text to lngC.Text(lng) and stops. The ToolTipText accessors merely return and store lngT. So a tip can be entered for every language, and switching languages does nothing with it.

The second weakness is timing. UpdateLang uses its argument once and forgets it, so the control has no idea which language it is showing. The LanguageText setter only swaps the field, and PropertyValueChanged has an empty body. Whoever corrects a caption after choosing a language keeps looking at the old wording. The comment in UpdateLang says as much, so this is known behaviour, but it is awkward for a control whose caption is meant to follow its language texts.

Both gaps share a cause: the chosen language is not remembered. Once the control keeps it, each of the three events that matter, a language switch, a new container and an edit in the grid, can look up the right text again. I keep it in currentLng, which is null until UpdateLang has been called. That null is useful, because it tells loading apart from later editing: while a dialog is being built and its properties are assigned one after another, no language is known and the caption must be left alone.

Take a button whose LanguageText holds "Circle" for "en" and whose ToolTipText holds "Probe a circle" for "en". Under the present lines UpdateLang("en") makes Text "Circle" and the tip goes nowhere. If LanguageText is then replaced by a container holding "Round hole" for "en", Text is still "Circle". Under the new lines the first call gives "Circle" plus a tip reading "Probe a circle", and the assignment turns the caption into "Round hole" at once, without touching the tip.

The setters alone are not enough. Both properties carry LngTextConverter, which probably lets the grid expand a container and edit a single language inside it. Such an edit may change the container in place and never reach the setter. PropertyValueChanged is the natural hook for that case. The changed grid item may then be the inner entry, so I walk from ChangedItem up through Parent until an item has a descriptor named LanguageText or ToolTipText. Category and root items have no descriptor and are passed over.

It can happen that an edit triggers both the setter and the notification. The second refresh then assigns the same text again, which does no harm, so I don't try to suppress it. Changing a container from code, without assigning it and without the grid, still goes unnoticed until the next UpdateLang. Covering that would need a change event on LanguageContainer, which belongs to that class, and the header comment should state this limit honestly.

I considered having PropertyValueChanged simply call UpdateLang again with the remembered language. It would be shorter, but editing a tip would then also rewrite the caption, and a Text that some other code had set directly would be lost. Refreshing caption and tip separately keeps each edit to its own effect. For the same reason a change to any unrelated property refreshes neither.

For the display I use the Windows Forms ToolTip component, written with its full namespace in the same way as the base class, so that no similarly named type in the surrounding namespaces can get in the way. It is created only when there is a non-empty tip to show. If the chosen language has no tip, an existing one is cleared; otherwise switching from a language with a tip to one without would leave the wrong language on screen.

A ToolTip is a component with a window of its own, and nothing else owns this one, since it is not placed in any designer container. The control therefore has to release it, which calls for a Dispose override that disposes the tip and then passes on to the base class. Keeping it out of the site's container is deliberate: there it could turn up as a component of the dialog being designed.

Null containers need some care, because both setters accept null today. Assigning null to ToolTipText and then calling UpdateLang works at present, so the tip refresh treats a missing container as no tip. Assigning null to LanguageText also succeeds, so the refresh from the setter leaves the caption as it is rather than throwing. UpdateLang itself still fails on a null lngC exactly as it does now, since I keep that statement unchanged.

In UpdateLang the caption assignment stays first and the language is remembered after it. If the lookup throws, currentLng still names the language whose caption is being displayed, and later refreshes stay consistent with the screen. A call with null goes to lngC.Text as before; if that returns, the control is back in the state of having no language, and any tip is cleared.

Two things remain to be checked outside this class. One is whether some host already displays ToolTipText through a ToolTip of its own, because the user would then see two tips. The other is that the designer really forwards grid changes to PropertyValueChanged, which its signature suggests. The stored dialog is not affected by any of this: the remembered language and the tip component are private fields, and no property is added that could be written out.

Tests should pin down that assigning either container before the first UpdateLang leaves Text alone, that UpdateLang("en") sets the caption, and that assigning a new LanguageText afterwards changes it immediately. They should also assign a new ToolTipText after setting Text by hand and find Text untouched, switch to a language without a tip and find the old one gone, and assign null to each property after a language switch without an exception. An edit of a nested language entry in a real PropertyGrid is worth trying too, since the walk through the parents depends on it.

@@ -2,8 +2,10 @@
  * Makes the Windows Forms radio button usable as a designable dialog control. It carries the same
  * property list as the check box, LanguageText included. Per-instance fields back the extra
  * designer properties. DsgName goes through the site, so it needs a designer container. UpdateLang
- * copies the text stored for a given language into the button's Text, so the shown caption follows
- * the language container.
+ * chooses the language: it copies the caption stored for it into the button's Text and shows the
+ * matching tool tip. The language is remembered, so caption and tool tip also follow when a
+ * language container is replaced or edited in the property grid. Changing a container from code
+ * without assigning it takes effect with the next UpdateLang only.
  */
 using System;
 using System.Drawing;
@@ -42,11 +44,33 @@
 		private bool xpoNameResolution;
 		private string helpKwd = "";
 
+		/// <summary>
+		/// Language of the last UpdateLang call, null as long as no language has been chosen.
+		/// Until then a change of the texts touches neither caption nor tool tip.
+		/// </summary>
+		private string currentLng;
+
+		/// <summary>
+		/// Shows the text of ToolTipText. Created with the first non-empty tip; it belongs to no
+		/// container, so Dispose has to release it.
+		/// </summary>
+		private System.Windows.Forms.ToolTip toolTip;
+
 		public RadioButton()
 		{
 			// The binding is made for the runtime type, so derived classes get their own binding
 			// type.
 			bindTo = new BindTo(this.GetType());
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && toolTip != null)
+			{
+				toolTip.Dispose();
+				toolTip = null;
+			}
+			base.Dispose(disposing);
 		}
 
 		[Category("Quindos specific"), Description("DsgName")]
@@ -79,7 +103,11 @@
 		public LanguageContainer LanguageText
 		{
 			get{return lngC;}
-			set{lngC = value;}
+			set
+			{
+				lngC = value;
+				RefreshCaption();
+			}
 		}
 
 		[Editor(typeof(NullEditor), typeof(System.Drawing.Design.UITypeEditor))]
@@ -88,7 +116,11 @@
 		public LanguageContainer ToolTipText
 		{
 			get{return lngT;}
-			set{lngT = value;}
+			set
+			{
+				lngT = value;
+				RefreshToolTip();
+			}
 		}
 
 		[Category("Quindos specific"), Description("Export Name für Process Instructions")]
@@ -126,13 +158,59 @@
 
 		public void PropertyValueChanged(PropertyValueChangedEventArgs e)
 		{
+			if (e == null) return;
+
+			// The changed item may be a single language inside a container, so the parents are
+			// searched for the property it belongs to. Categories have no descriptor.
+			for (GridItem item = e.ChangedItem; item != null; item = item.Parent)
+			{
+				if (item.PropertyDescriptor == null) continue;
+				switch (item.PropertyDescriptor.Name)
+				{
+					case "LanguageText":
+						RefreshCaption();
+						return;
+					case "ToolTipText":
+						RefreshToolTip();
+						return;
+				}
+			}
 		}
 
 		public void UpdateLang(string lng)
 		{
-			// The caption changes only when this is called; editing the language container alone
-			// does not update Text.
 			this.Text = lngC.Text(lng);
+			// Remembered after the caption is set, so it always names the language shown.
+			currentLng = lng;
+			RefreshToolTip();
+		}
+
+		/// <summary>
+		/// Sets the caption again for the chosen language. Without a language or a container the
+		/// present caption stays.
+		/// </summary>
+		private void RefreshCaption()
+		{
+			if (currentLng == null || lngC == null) return;
+			this.Text = lngC.Text(currentLng);
+		}
+
+		/// <summary>
+		/// Shows the tool tip of the chosen language, or clears it if there is none.
+		/// </summary>
+		private void RefreshToolTip()
+		{
+			string tip = null;
+			if (currentLng != null && lngT != null) tip = lngT.Text(currentLng);
+
+			if (tip == null || tip.Length == 0)
+			{
+				if (toolTip != null) toolTip.SetToolTip(this, "");
+				return;
+			}
+
+			if (toolTip == null) toolTip = new System.Windows.Forms.ToolTip();
+			toolTip.SetToolTip(this, tip);
 		}
 	}
 }
